In the opening's run-up, the three core pulses never show the shockwave they are meant to build towards: nothing travels outward until the reveal begins, so the first ring arrives without warning. Each pulse should send a faint ripple a short way out from behind the core, and each ripple should reach further than the one before, so that the pulses read as a charge building up. Ripples should scale with the area and be gone by the time the reveal starts. The reveal rings and their timing must look exactly as they do today, and existing uses should get the ripples without any setup.

The opening has two phases: pulses at 300, 640 and 930 ms, then a reveal from 1150 ms. The class summary promises a core that swells at the pulse times and rings that expand once the reveal starts. The only expanding shapes are the three entries in `_rings`, and every one of them is timed from `RevealStartMs`. Until then the rings sit at zero size and zero opacity, so the pulses have no outward motion at all.

The ring loop makes that concrete. It computes `rt` as `t` minus the reveal start minus the stagger, and it skips the ring while `rt` is negative. At `t` = 410, which is 110 ms after the first pulse, ring 0 has `rt` = -740 and the other two are lower still. All three are skipped, and nothing marks the pulse beyond the core itself. That gap is what I want to fill.

The natural shape for it is a smaller, dimmer version of the same ring motion, one per entry in `PulseTimes`. I tie the number of ripples to the length of that array, so a pulse added or dropped later brings its ripple along or takes it away, and no second count has to be kept in step.

I consider borrowing the three reveal rings for the run-up, since there happen to be as many rings as pulses. I decide against it. The rings differ in stroke and colour, they are stacked above the core, and reuse would quietly bind the ring count to the pulse count. A separate `_ripples` list costs three more ellipses and keeps both phases independent.

Lifetime is the number that needs the most care. The last pulse is at 930 and the reveal starts at 1150, which leaves 220 ms. With a ripple life of exactly 220, the last ripple reaches `life` = 1 at 1150 and is hidden on the very frame where the first ring is at `life` = 0. The earlier pulses are 340 and 290 ms from their successors, so ripples never overlap one another either. I put the reason beside the constant, because anyone who moves a pulse time has to revisit it.

For reach I prefer a share of `maxR` to a fixed pixel distance. `maxR` is half the diagonal plus 14, so it already follows the size of the area, and a ripple measured in pixels would look large in a small window and lost in a big one. Each ripple gets a multiple of one step, 0.08, which gives 0.08, 0.16 and 0.24 of `maxR`. That growth is what makes the pulses feel like a build-up, and the largest ripple still stays far from the corners.

Take an area of 800 by 600. The diagonal is 1000, so `maxR` is 514 and the ripples reach about 41, 82 and 123 px. At `t` = 410 the first ripple is at half its life. The cubic ease-out puts it at 0.875 of its reach, a radius of about 36 px, and its opacity is 0.45 times 0.5, or 0.225. Under the present lines the same frame has no expanding shape at all.

The reveal has to come out the same, so I check a frame from it too. At `t` = 1460 ring 0 has `rt` = 310, which is half of its 620 ms. Today that gives a radius of 514 times 0.875, or 449.75 px, with opacity 0.5. With the new lines the reach passed in is `maxR` and the peak opacity is 1, so radius and opacity are the same numbers. All three ripples are past their life by then and sit at zero opacity.

Copying the loop body for the ripples would work, but it would leave two versions of the same easing, centring and fade to keep aligned. I move that body into `ExpandRing`, which takes the time since the start, the life, the reach and the peak opacity. Both loops then say only what differs between them. The early outs stay as they are: a negative time leaves the shape untouched, and a finished life sets the opacity to 0.

Creation gets the same treatment. The ring initializer sets zero width and height, a stroke, a thickness and zero opacity, and a ripple needs every one of those. `AddHiddenRing` holds that and adds the shape to both `Children` and the given list. Its stroke parameter is a `Brush`, the type `Stroke` takes, so the file needs the `System.Windows.Media` import. The rings keep their colours and their 4, 3 and 2 px strokes.

Stacking order matters as well. A ripple starts at radius zero, and drawn on top of the core it would first appear as a small dot in its middle. I therefore create the ripples before the core goes into `Children`, so they lie behind it and seem to come out from under its edge. The glow brush is probably translucent towards the rim, which should soften that moment further, though this is worth a look on screen.

Irregular frames are safe. If a slow frame jumps from 290 to 600, the first ripple goes straight past its life and stays hidden, which is the right result for an effect this brief. If a frame lands anywhere after the end, the opacity is set to 0 on that frame. For an area of zero size `maxR` is still 14, so every radius is zero or positive and no negative width can reach WPF. `OnFinish` needs nothing new, because ripples are invisible long before then and the rings are not cleared there either.

I also think about hiding this behind a property that is off by default. `HomeView` builds the effect with a plain `new ShockwaveRingsFx()` in a factory lambda, so such a switch would leave the opening there unchanged until someone set it. The ripples belong to what the effect depicts, so I make them part of it. The constructor call stays valid, and `RevealMs` remains 850, so whatever relies on the length of the reveal sees no difference.

A test should step the effect to chosen times and look at the ellipses. Before 300 ms every ripple should have zero opacity. At 410 only the first should show, at about 36 px radius in an 800 by 600 area. At 1150 none should show. Comparing peak sizes across the three pulses pins down the growing reach, and one check at 1460 that ring 0 has a width of 899.5 and opacity 0.5 guards the reveal against drift from sharing the motion code.

@@ -2,19 +2,26 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace CatiaAider.UserControls;
 
 /// <summary>
-/// A glowing core swells with a decaying bump at three pulse times. When the
-/// reveal starts, three rings expand outward one after another, and a burst
+/// A glowing core swells with a decaying bump at three pulse times, each
+/// sending out a faint ripple that reaches further than the one before. When
+/// the reveal starts, three rings expand outward one after another, and a burst
 /// of dots is thrown from the center in random directions, slowing down as
 /// they fade out.
 /// </summary>
 public class ShockwaveRingsFx : OpeningFxBase
 {
     private static readonly double[] PulseTimes = { 300, 640, 930 }; // ms, core pulse times
+    // The last pulse is 220 ms before the reveal start (1150), so the last ripple
+    // is gone when the first ring sets off. Revisit this when moving a pulse.
+    private const double RippleLifeMs = 220;
+    private const double RippleReachStep = 0.08;   // extra reach per pulse, as a share of the rings' reach
+    private const double RipplePeakOpacity = 0.45; // ripples stay fainter than the rings
     private const double RingGapMs = 95;  // stagger between consecutive ring starts
     private const double RingLifeMs = 620; // each ring's own expand+fade life
     private const int BurstDots = 26;       // dots thrown in the burst
@@ -24,6 +31,7 @@
     public override int RevealMs => 850;
     public override OpeningRevealStyle RevealStyle => OpeningRevealStyle.RadialIris;
 
+    private readonly List<Ellipse> _ripples = new(); // one per entry in PulseTimes
     private readonly List<Ellipse> _rings = new();
     private readonly List<Rectangle> _dots = new();
     private readonly List<double[]> _dotVel = new();
@@ -35,6 +43,10 @@
         var cx = w / 2;
         var cy = h / 2;
 
+        // One ripple per pulse, added before the core so that it comes out from behind it.
+        for (var i = 0; i < PulseTimes.Length; i++)
+            AddHiddenRing(_ripples, GetSolidBrush(Amber), 2);
+
         _core = new Ellipse { Width = 18, Height = 18, Fill = GetGlowBrush(BrightGold) };
         Canvas.SetLeft(_core, cx - 9);
         Canvas.SetTop(_core, cy - 9);
@@ -42,18 +54,22 @@
 
         // Three rings with strokes of 4, 3 and 2 px, hidden until the reveal.
         for (var i = 0; i < 3; i++)
+            AddHiddenRing(_rings, GetSolidBrush(i == 0 ? BrightGold : i == 1 ? Amber : Cream), 4 - i);
+    }
+
+    /// <summary>Creates an invisible, zero-size ring and adds it to the canvas and to the list.</summary>
+    private void AddHiddenRing(List<Ellipse> list, Brush stroke, double thickness)
+    {
+        var r = new Ellipse
         {
-            var r = new Ellipse
-            {
-                Width = 0,
-                Height = 0,
-                Stroke = GetSolidBrush(i == 0 ? BrightGold : i == 1 ? Amber : Cream),
-                StrokeThickness = 4 - i,
-                Opacity = 0
-            };
-            Children.Add(r);
-            _rings.Add(r);
-        }
+            Width = 0,
+            Height = 0,
+            Stroke = stroke,
+            StrokeThickness = thickness,
+            Opacity = 0
+        };
+        Children.Add(r);
+        list.Add(r);
     }
 
     protected override void StepFrame(double t, double dt)
@@ -92,21 +108,15 @@
 
         // Half the diagonal plus 14 px, so a ring's edge passes the corners.
         var maxR = Math.Sqrt(AreaW * AreaW + AreaH * AreaH) / 2 + 14;
+
+        // The ripples start with their pulses and reach 0.08, 0.16 and 0.24 of maxR.
+        for (var i = 0; i < _ripples.Count; i++)
+            ExpandRing(_ripples[i], cx, cy, t - PulseTimes[i], RippleLifeMs,
+                maxR * RippleReachStep * (i + 1), RipplePeakOpacity);
+
+        // The rings start at 1150, 1245 and 1340 ms.
         for (var i = 0; i < _rings.Count; i++)
-        {
-            // The rings start at 1150, 1245 and 1340 ms.
-            var rt = t - (RevealStartMs + i * RingGapMs);
-            if (rt < 0) continue;
-            var life = rt / RingLifeMs;
-            if (life >= 1) { _rings[i].Opacity = 0; continue; }
-            // Cubic ease-out: at half its life a ring is already 0.875 of maxR.
-            var rr = maxR * (1 - Math.Pow(1 - life, 3));
-            var ring = _rings[i];
-            ring.Width = ring.Height = rr * 2;
-            Canvas.SetLeft(ring, cx - rr);
-            Canvas.SetTop(ring, cy - rr);
-            ring.Opacity = 1 - life;
-        }
+            ExpandRing(_rings[i], cx, cy, t - (RevealStartMs + i * RingGapMs), RingLifeMs, maxR, 1);
 
         // Walked backwards because RemoveAt shifts later entries. _dots and _dotVel are parallel
         // lists and must lose the same index.
@@ -130,6 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// Places one ring at <paramref name="rt"/> ms after its own start: it grows from
+    /// the center to <paramref name="reach"/> while fading from <paramref name="peak"/> to 0.
+    /// </summary>
+    private static void ExpandRing(Ellipse ring, double cx, double cy,
+        double rt, double lifeMs, double reach, double peak)
+    {
+        if (rt < 0) return;
+        var life = rt / lifeMs;
+        if (life >= 1) { ring.Opacity = 0; return; }
+        // Cubic ease-out: at half its life a ring is already at 0.875 of its reach.
+        var rr = reach * (1 - Math.Pow(1 - life, 3));
+        ring.Width = ring.Height = rr * 2;
+        Canvas.SetLeft(ring, cx - rr);
+        Canvas.SetTop(ring, cy - rr);
+        ring.Opacity = peak * (1 - life);
+    }
+
     protected override void OnFinish()
     {
         // Clear the dot pool so nothing lingers.
